When one action in a State throws partway through Apply or ResetChanges, the actions before it keep their effect and the rest never run. The batch is left half applied or half reset, and nothing tells the caller how far it got. A State is meant to be applied or reset as a unit, so a failed attempt should put back whatever it had already done and still deliver the original exception to the caller. If putting an action back fails too, that second failure must not hide the first, and it should remain available for inspection afterwards.

Both operations on the batch have the same shape today. If Actions holds anything, a foreach walks it, skips null entries and calls either Apply or ResetChanges on each one, and after the loop the matching event is raised. Nothing around that loop deals with an action that throws. The exception leaves the method straight away, so the actions already visited stay as they are and the remaining ones are never reached.

The header describes the class as a named batch of actions that are applied or reset together, and the loop only honours that when every action succeeds. After a failure the shapes are in a state that belongs to neither side of the change. Calling the opposite operation is not a clean way out either, because it would also run on actions that never took part in the failed attempt.

A concrete case makes this plain. Suppose a value starts at 10, the first action takes it from 10 to 20, the second from 20 to 30, and a third action throws in Apply. Under the present loop the value is left at 30, Applied is not raised, and the caller holds an exception that says nothing about the two actions that went through. With the new behaviour the second action is reset and the value goes back to 20, then the first is reset and it returns to 10, and then the same exception reaches the caller.

The material for a repair is already here, since every action has both an Apply and a ResetChanges. What is missing is a record of which actions have completed in the current call. I keep that in a local list filled by a small helper, RunAll, which adds an action only after its step has returned. When something throws, the list holds exactly the actions whose effect has to be put back, with the null entries already left out.

The order of putting back needs care, and it differs between the two directions. After a failed Apply the completed actions must be reset last first. With the values above, resetting first to last would set 10 and then 20, and the value would stop at 20 where it began at 10. So Apply reverses the completed list before it hands it over.

After a failed ResetChanges the opposite holds. The reset loop runs in insertion order, so starting from 30 the first action sets 10, the second sets 20, and then the third throws. Today the value stays at 20. Applying the two again in insertion order gives 20 and then 30, which is where it started. Mirroring the walk strictly would give 30 and then 20, which is wrong. The rule I settle on is that applying always runs forwards, and resets done as a repair run backwards.

That example also shows that the ordinary reset, walking in insertion order, does not fully undo two actions that overlap on one value. I am leaving that alone. The order is written down in the header, callers may depend on it, and changing it is a separate decision from what happens on failure. Successful calls therefore visit the same actions in the same order as before and raise the same event once.

The difference between the two directions is why each method has its own try and catch. One shared routine would need a flag for the order, and a bare true or false at the call says little about why it is there. With the catch in place, each method shows what it does on failure, and a short comment gives the reason for the order. The parts that really are common, the forward walk and the tolerant repair walk, go into RunAll and RollBack.

The original exception has to arrive unchanged, because callers may already catch particular types. I therefore use a bare throw, which keeps both the object and its stack trace. Wrapping everything in an AggregateException would carry the repair failures along, but it would also change the exception type for every existing failure, even when the repair went perfectly.

A repair step can throw as well. Stopping at the first such failure would abandon actions that could still be put back, and letting it escape would replace the error that started it all. RollBack catches each one, keeps it and carries on. Swallowing these silently would be worse than the problem being fixed, so they are exposed through a read-only RollbackErrors. An empty collection after a failed call means that every completed action was put back without throwing. RunAll empties it at the start of each run, so it describes the latest attempt, and Clear empties it along with the actions and the log.

The action that throws is not itself put back. I cannot tell from here whether it changed anything before it failed, and calling ResetChanges on something that never finished Apply could easily do more harm. Each action has to be sound about its own failure, and the batch takes responsibility for the ones that completed. There is a related limit: if someone calls Apply on a batch that is already applied and it fails, the repair resets the actions completed in that call, which takes them further back than where the call began. The class does not record whether it is currently applied, and I do not want to introduce that notion here.

The try covers only the walk. OnApplied and OnReset stay after it, so an exception from an event handler leaves the batch as it is, since by then every action has succeeded. An action that alters Actions while it runs still makes the enumerator throw InvalidOperationException, as it does with the present foreach. The exception is the same, but the completed actions are now put back first, including the one that altered the list.

For existing callers the surface only grows by one property. StateTracker adds its actions through the Actions collection and subscribes to Applied and Reset, and none of that is affected. The visible difference is confined to calls that throw: the completed actions now receive a call in the opposite direction before the exception arrives. An action that counts its calls would notice this, and it is the behaviour being asked for. The header has to say so as well, because its account of the two walks and of Clear would otherwise be incomplete.

Tests should use small fake actions that record their calls. A third action that throws in Apply should lead to resets on the second and then the first, no Applied event, and the very same exception object at the caller. The counterpart for ResetChanges should see Apply on the first and then the second, and no Reset event. A further case lets one repair step throw and checks that the other still runs, that the original exception wins and that RollbackErrors holds exactly one entry. That collection should be empty again after a later successful run and after Clear, and a null entry ahead of the failing action should make no difference.

@@ -1,10 +1,13 @@
 /*
  * A named batch of state actions that can be applied or reset together, kept alongside a set of
  * affected shapes and a text log. Apply and ResetChanges walk Actions in insertion order, skip
- * null entries and then raise Applied or Reset once, but only when the list was non-empty. Clear
- * empties the actions and the log and leaves AffectedShapes unchanged.
+ * null entries and then raise Applied or Reset once, but only when the list was non-empty. If an
+ * action throws, the actions completed in that call are put back, no event is raised and the
+ * exception goes on to the caller; failures while putting back are kept in RollbackErrors. Clear
+ * empties the actions, the log and the rollback errors and leaves AffectedShapes unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 
@@ -20,6 +23,7 @@
         private readonly ShapeHashSet _affectedShapes;
         private readonly Collection<IStateAction> _actions;
         private readonly Collection<String> _actionLog;
+        private readonly Collection<Exception> _rollbackErrors;
         private readonly String _description;
         
         #endregion
@@ -65,6 +69,15 @@
             get { return _actionLog; }
         }
 
+        /// <summary>
+        /// Exceptions thrown while putting actions back after the latest Apply or ResetChanges run
+        /// failed. Empty when that run succeeded or every completed action was put back.
+        /// </summary>
+        public ReadOnlyCollection<Exception> RollbackErrors
+        {
+            get { return new ReadOnlyCollection<Exception>(_rollbackErrors); }
+        }
+
         public String Description
         {
             get { return _description; }
@@ -78,12 +91,17 @@
         {
             if (Actions.Count > 0)
             {
-                foreach (IStateAction stateAction in Actions)
+                var completed = new List<IStateAction>();
+                try
                 {
-                    if (stateAction != null)
-                    {
-                        stateAction.ResetChanges();
-                    }
+                    RunAll(stateAction => stateAction.ResetChanges(), completed);
+                }
+                catch
+                {
+                    // Applied again in insertion order, so that where two actions touch the same
+                    // value the later one wins, as it does in Apply.
+                    RollBack(completed, stateAction => stateAction.Apply());
+                    throw;
                 }
 
                 OnReset(EventArgs.Empty);
@@ -94,12 +112,18 @@
         {
             if (Actions.Count > 0)
             {
-                foreach (IStateAction stateAction in Actions)
+                var completed = new List<IStateAction>();
+                try
                 {
-                    if (stateAction != null)
-                    {
-                        stateAction.Apply();
-                    }
+                    RunAll(stateAction => stateAction.Apply(), completed);
+                }
+                catch
+                {
+                    // Reset last first, so that where two actions touch the same value it returns
+                    // to what it was before the earlier one.
+                    completed.Reverse();
+                    RollBack(completed, stateAction => stateAction.ResetChanges());
+                    throw;
                 }
 
                 OnApplied(EventArgs.Empty);
@@ -110,6 +134,42 @@
         {
             Actions.Clear();
             ActionLog.Clear();
+            _rollbackErrors.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RunAll(Action<IStateAction> step, ICollection<IStateAction> completed)
+        {
+            _rollbackErrors.Clear();
+
+            foreach (IStateAction stateAction in Actions)
+            {
+                if (stateAction != null)
+                {
+                    step(stateAction);
+                    completed.Add(stateAction);
+                }
+            }
+        }
+
+        private void RollBack(IEnumerable<IStateAction> completed, Action<IStateAction> undoStep)
+        {
+            foreach (IStateAction stateAction in completed)
+            {
+                try
+                {
+                    undoStep(stateAction);
+                }
+                catch (Exception ex)
+                {
+                    // Kept rather than thrown, so the remaining actions are still put back and the
+                    // caller receives the exception that caused the rollback.
+                    _rollbackErrors.Add(ex);
+                }
+            }
         }
 
         #endregion
@@ -126,6 +186,7 @@
             _affectedShapes = new ShapeHashSet();
             _actions = new Collection<IStateAction>();
             _actionLog = new Collection<string>();
+            _rollbackErrors = new Collection<Exception>();
             _description = description;
         }
 
